When the amplifier refuses a write address while the settings page is being left, the operator sees only a status text. It does not say which data file was refused, and later refusals in the same batch go unmentioned. The management address and any earlier item addresses have by then already been stored.

Report all refusals of the address batch in one MSG_W063 message, one per line, giving the data name for each refused item. Store the management address and item addresses only when every reply succeeded. Ready and management refusals keep their bare status in parentheses.

The preparation step runs in two round trips. The Ready request goes first, and its reply has to carry a success status. A batch follows that asks for the management-area address and for each selected item's write address. The replies to that batch are where the trouble lies, because the code reads, judges, stores and reports them one at a time.

Inside the item loop, each reply is parsed and its status compared with Success. On a mismatch, GetMessageErrStatus supplies a text, MSG_W063 is shown with that text in parentheses, and the method returns false. The loop variable info is in scope at that moment and carries a DataName, yet the name never reaches the message. An operator who has ticked several files learns that something was refused, but not which file to untick or replace.

The early return has a second cost. The whole batch has already been exchanged by the time the first reply is parsed, so the answers for the later items are there to be read. Stopping at the first refusal hides them. The operator fixes one file, presses Next, and only then meets the next refusal, after another full round of device traffic.

The third weakness is what remains in CommonInfo. ManagementAddress is assigned as soon as its own reply is good, before any item reply is looked at, and each info.Address is assigned inside the loop. A refusal halfway through therefore leaves a new management address, some entries with real addresses and the rest at the 0 they were given while the page was being left. Nothing in that state marks it as incomplete.

Take three selected items named A, B and C, with a management reply of 4096, a good reply of 8192 for A, and refusals for B and C. Today ManagementAddress becomes 4096, A's Address becomes 8192, the message shows B's status alone in parentheses, and C's reply is never parsed. With the new behaviour the message has two lines, one with B and its status and one with C and its status. All three entries keep Address 0, and ManagementAddress keeps whatever it held before.

When all four replies are good, both versions end in the same place: ManagementAddress is 4096, A is 8192, B and C get the first option value of their own replies, and the method returns true. Only the moment of storing moves, from during the reading to after it.

I want to separate reading from storing. The first pass parses every reply, collects a line of text for each refusal and keeps the parsed replies in list order. If any refusal was collected, one message is shown and the method returns false. Only after that check are the addresses written. This puts the decision in a single place, so no path can store half a result.

A smaller alternative is to add info.DataName to the existing message and leave the early return alone. That would answer which file, but it would still hide later refusals and still leave partial addresses behind. Another is to keep storing as we go and reset the addresses on failure. That needs the old management address to be remembered and put back, which is more fragile than not writing it at all.

I also considered holding back the replacement of CommonInfo.UploadDataInfos until the device has agreed. I leave that alone. The page replaces the list with the checked items before it talks to the device, and the choices stored there probably serve to restore the page on a later entry. Changing that would alter what is remembered after a failure, which is a different question from the addresses. The comment beside that step does need to say that Address stays 0 for every entry when something is refused.

The management reply belongs to no listed item, so there is no data name to give it. I keep its present form, the status alone in parentheses, and the Ready refusal keeps the same form too. A label for the management area would be new text for the user, and that belongs with the message resources. If the management request and an item are both refused, the bare status comes first and the named line follows, which matches the order in which the replies are read.

The same five-line message block is written out three times today. With text built in two shapes, it makes sense to have one small method that formats a refusal and another that shows the collected lines. Both the Ready check and the address step can use them. It also seems natural to split the two round trips into their own methods, with readyAmpUploadMode running one and then the other. The short-circuiting && means the address batch is still not sent when Ready fails.

For storage I keep the parsed ReadData objects themselves and take Option[0] only at the end. A refused reply may well have no option values, so its Option must not be touched, and the current code does not touch it either. The kept list gets one entry per item whether or not the item was refused, so its index always lines up with the entries of CommonInfo.UploadDataInfos.

One assumption needs checking against the communication layer: that a refused request inside the batch still leaves a reply in RecvService for every request after it. The present code never reads past a refusal, so it does not prove this. It is probably so, since the transport result is checked separately from the status carried in each reply. I should also look at how MSG_W063 lays out a parameter that contains line breaks. The constructor stays as it is, so the wizard's page list, which creates this page with new PageSettings(), is unaffected.

A test should pin down four cases with faked replies. All good: every address is stored and the result is true. The second and third of three items refused: one message with two named lines in list order, every Address still 0, and ManagementAddress unchanged. Only the management request refused: the message is the status in parentheses, as now, and no item address is stored even though the item replies are good. Ready refused: the same bare message, and no address batch is sent.

@@ -5,7 +5,9 @@
  * and gives the list control a file-content check. Leaving with Next checks the selection,
  * replaces CommonInfo.UploadDataInfos with the checked items, and then talks to the device. It
  * first sends a Ready request, then one batch that asks for the management-area address and for
- * each item's write address, and stores these back into CommonInfo. Any failure returns false from
+ * each item's write address. All replies of the batch are read before anything is stored: if the
+ * device refuses any of them, one message lists every refusal and no new address is kept;
+ * otherwise the addresses are stored back into CommonInfo. Any failure returns false from
  * OnPageLeaving.
  */
 using System;
@@ -72,7 +74,8 @@
             CommonInfo.UploadDataInfos = new List<UploadDataInfo>();
             // The previous list is replaced before any device communication, so it holds only the
             // checked items even if readyAmpUploadMode fails below. Address starts at 0 and is
-            // filled in from the device reply.
+            // filled in from the device replies once all of them report success; after a refusal
+            // it is still 0 for every entry.
             foreach (var item in dataUploadItems.Items)
             {
                 if (item.Checked)
@@ -275,11 +278,19 @@
 
         /// <summary>
         /// Makes two round trips to the axis: a Ready request that must succeed, then one batched
-        /// request whose replies are read back in send order. A failed status shows MSG_W063 with
-        /// the status text in parentheses; a failed transport returns false without a message from
-        /// this method.
+        /// request for the addresses. A refusal by the device shows MSG_W063; a failed transport
+        /// returns false without a message from this page.
         /// </summary>
         private bool readyAmpUploadMode()
+        {
+            // The address batch is not sent when the Ready request fails.
+            return requestReady() && requestUploadAddresses();
+        }
+
+        /// <summary>
+        /// Sends the Ready request and returns true when the device accepts it.
+        /// </summary>
+        private bool requestReady()
         {
             var proc = new RequestProcess(Axis.AxisNumber);
             
@@ -295,15 +306,46 @@
                 , DataUploadService.Operation.Ready);
             if (rData.Status != DataUploadService.StatusCode.Success)
             {
-                string msgStatus = GetMessageErrStatus(rData.Status);
-                MessageManager.Show("MSG_W063", WizardHost.InitialTitle,
-                    WizardHost.InitialTitle,
-                    string.Format("({0})", msgStatus));
-                return false;
-            }
-
-            // A fresh RequestProcess is used for the second batch.
-            proc = new RequestProcess(Axis.AxisNumber);
+                showRefusals(new List<string> { formatRefusal(null, rData) });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for one refused request: the status in parentheses, preceded by the
+        /// data name when the request belongs to a listed item.
+        /// </summary>
+        private string formatRefusal(string dataName, DataUploadService.ReadData reply)
+        {
+            string msgStatus = GetMessageErrStatus(reply.Status);
+            if (string.IsNullOrEmpty(dataName))
+            {
+                return string.Format("({0})", msgStatus);
+            }
+            return string.Format("({0}: {1})", dataName, msgStatus);
+        }
+
+        /// <summary>
+        /// Shows all given refusals in a single MSG_W063 message, one per line.
+        /// </summary>
+        private void showRefusals(List<string> refusals)
+        {
+            MessageManager.Show("MSG_W063", WizardHost.InitialTitle,
+                WizardHost.InitialTitle,
+                string.Join(Environment.NewLine, refusals.ToArray()));
+        }
+
+        /// <summary>
+        /// Asks for the management-area address and every item's write address in one batch, whose
+        /// replies are read back in send order. The addresses are stored in CommonInfo only when
+        /// every reply reports success; otherwise all refusals are shown together.
+        /// </summary>
+        private bool requestUploadAddresses()
+        {
+            // A fresh RequestProcess is used, separate from the one of the Ready request.
+            var proc = new RequestProcess(Axis.AxisNumber);
             string cmd = string.Empty;
 
             //管理領域アドレス取得
@@ -328,36 +370,49 @@
                 return false;
             }
 
-            DataUploadService.ReadData readData = DataUploadService.ParseRecieveData(
+            // Every reply is examined before anything is shown or stored, so that one refusal
+            // does not hide the others.
+            var refusals = new List<string>();
+
+            DataUploadService.ReadData manageReply = DataUploadService.ParseRecieveData(
                 proc.RecvService[count++],
                 DataUploadService.Operation.GetAddrMng);
-            if (readData.Status != DataUploadService.StatusCode.Success)
-            {
-                string msgStatus = GetMessageErrStatus(readData.Status);
-                MessageManager.Show("MSG_W063", WizardHost.InitialTitle,
-                    WizardHost.InitialTitle,
-                    string.Format("({0})", msgStatus));
-                return false;
-            }
-            // Only the first option value of the reply is taken as the address.
-            CommonInfo.ManagementAddress = readData.Option[0];
+            if (manageReply.Status != DataUploadService.StatusCode.Success)
+            {
+                // This reply belongs to no listed item, so its status is reported without a name.
+                refusals.Add(formatRefusal(null, manageReply));
+            }
+
+            // Holds one reply per item, refused or not, in the order of the item list.
+            var addressReplies = new List<DataUploadService.ReadData>();
 
             foreach (UploadDataInfo info in CommonInfo.UploadDataInfos)
             {
-                readData = DataUploadService.ParseRecieveData(
-                proc.RecvService[count++],
-                DataUploadService.Operation.GetAddrTgt);
-                if (readData.Status != DataUploadService.StatusCode.Success)
-                {
-                    string msgStatus = GetMessageErrStatus(readData.Status);
-                    MessageManager.Show("MSG_W063", WizardHost.InitialTitle,
-                        WizardHost.InitialTitle,
-                        string.Format("({0})", msgStatus));
-                    return false;
-                }
-                // This writes into the entries of CommonInfo.UploadDataInfos, replacing the 0 set
-                // while leaving the page.
-                info.Address = readData.Option[0];
+                DataUploadService.ReadData addressReply = DataUploadService.ParseRecieveData(
+                    proc.RecvService[count++],
+                    DataUploadService.Operation.GetAddrTgt);
+                if (addressReply.Status != DataUploadService.StatusCode.Success)
+                {
+                    refusals.Add(formatRefusal(info.DataName, addressReply));
+                }
+                addressReplies.Add(addressReply);
+            }
+
+            if (refusals.Count > 0)
+            {
+                showRefusals(refusals);
+                return false;
+            }
+
+            // Only the first option value of each reply is taken as the address.
+            CommonInfo.ManagementAddress = manageReply.Option[0];
+
+            // This writes into the entries of CommonInfo.UploadDataInfos, replacing the 0 set
+            // while leaving the page.
+            int index = 0;
+            foreach (UploadDataInfo info in CommonInfo.UploadDataInfos)
+            {
+                info.Address = addressReplies[index++].Option[0];
             }
 
 
